A product definition knows which locales the product supports and also has a default language and a default country, but it only hands these back as separate raw values. Any code that wants to show text in a suitable language has to match a user's culture against the list itself and work out its own fallback. We want the definition to answer that question: given a culture, return the supported locale that fits best, falling back to the product's default locale, and say clearly when nothing fits. It should also give the default locale alone. Existing properties must behave as before.

LocalesSupported is a plain get/set pair over m_localesSupported, and the default locale sits beside it as two loose strings, m_defaultLanguageCode and m_defaultCountryCode. The three values describe one thing, the languages a product can speak and the one it prefers, yet nothing joins them. A consumer gets a list of CultureInfo objects on one side and two strings on the other, and has to invent the rule that connects them.

That rule is easy to get slightly wrong. The obvious attempt is to ask the list whether it contains the user's culture. With LocalesSupported holding en-US and de-DE, and a user on de-AT, that check says no, and the user ends up with the default language although German text exists. Two consumers writing their own fallback would probably also disagree about what happens next. The definition owns all three values, so the choice belongs here.

I add getSupportedLocale, which takes the requested culture and walks from it up through its Parent cultures until it reaches the invariant culture, whose name is empty. At each step it looks for a supported entry with that name, and failing that for an entry whose own parent has that name. If the walk finds nothing, it returns whatever getDefaultLocale gives. The second lookup is what connects regional siblings: de-AT leads to de, and de-DE has de as its parent.

The alternative I consider is comparing TwoLetterISOLanguageName, which is shorter. I reject it because it treats everything under one language code as interchangeable, and for Chinese that mixes traditional and simplified script. Following Parent lets the platform's culture data decide how close two cultures are. That data can vary between runtimes, so the exact chain for the Chinese cultures still has to be checked on the runtime we target; for ordinary language and region pairs such as de-AT I expect it to be the simple step to the language.

For the default I compare names and do not construct a CultureInfo from the two codes. The codes are unchecked strings, and the CultureInfo constructor can throw on a name it does not accept. Joining them as language, hyphen, country and searching the supported list avoids that, and it also guarantees that the answer is always an entry the product really supports. The comparison ignores case, so a country code written as us still finds en-US. When the country is missing or has no match, the language code alone is tried, which accepts a neutral entry or the first regional one.

Worked through with values: the list is en-US, de-DE, the default language is en and the default country is US. Today all a caller can obtain is that list and those two strings, and a direct search for de-AT finds nothing. With the new method, de-AT has no match by name, de has no exact entry either, but de-DE has de as parent, so de-DE comes back. For ja-JP neither ja-JP nor ja matches anything, the walk ends, and the default lookup for en-US returns the en-US entry.

Some inputs need a defined answer. LocalesSupported may never have been assigned, so the search treats a null list as an empty one and the result is null. An empty or missing default language also gives null, as does a default whose language is not in the list. I return null instead of picking the first entry, because silently choosing an arbitrary language would hide a faulty definition. The invariant culture as a request skips the walk and goes directly to the default. A null request throws, and the comment says so; a caller without a preference can ask for the default locale directly.

When several entries share the same parent, the first one in the list wins. A request for de against de-AT, de-DE therefore gives de-AT. An exact name always beats that, because the search for the name covers the whole list before the search by parent begins. I document the list order as significant on the property, since nothing there says so and it now has a meaning.

Both methods read through the properties and not the private fields, because those properties are virtual and a subclass may supply its own values. They store nothing, so a list replaced or altered later is seen on the next call. The existing getters and setters keep their bodies. The cache reads Features and the store compares definitions by their key; neither is involved in choosing a locale, so they carry on as they are.

A test should pin down the exact match, the regional sibling, the fall to the default, and null for an unset list and for an unsupported default. It should also cover an exact entry placed after a sibling, for instance de-AT, de with a request for de, which must give de. A case with only a language code, and one with a country code in lower case, would fix the behaviour of the default lookup.

@@ -7,6 +7,7 @@
  * getIORemainingData. Some state has two accessors over one field, for example NodeType and
  * getNodeType/setNodeType both use m_nodeType. The lowercase equals does not override
  * Object.Equals or GetHashCode, so hash-based collections and == still compare references.
+ * getSupportedLocale and getDefaultLocale choose an entry of LocalesSupported and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
 		private List<string> m_platformsSupported;
 
+		/// <summary>
+		/// Language part of the default locale, with m_defaultCountryCode as the optional country
+		/// part. Neither is checked against m_localesSupported when it is set.
+		/// </summary>
 		private string m_defaultLanguageCode;
 
 		private string m_defaultCountryCode;
@@ -299,6 +304,10 @@
 
 
 
+		/// <summary>
+		/// The order matters to getSupportedLocale and getDefaultLocale: when several entries fit
+		/// equally well, the first one in the list is chosen.
+		/// </summary>
 		public virtual List<CultureInfo> LocalesSupported
 		{
 			get
@@ -312,6 +321,38 @@
 		}
 
 
+
+
+		/// <summary>
+		/// Returns the supported locale that fits the given one best. The locale itself is tried
+		/// first, then each of its parents, then the default locale. For example, de-AT gives de-DE
+		/// when that is the only German entry. Returns null when not even the default is supported;
+		/// a null argument throws.
+		/// </summary>
+		public CultureInfo getSupportedLocale(CultureInfo argLocale)
+		{
+			for (CultureInfo locale = argLocale; locale.Name.Length > 0; locale = locale.Parent)
+			{
+				CultureInfo match = findSupportedLocale(locale.Name);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return getDefaultLocale();
+		}
+
+
+		/// <summary>
+		/// Finds the entry with the given name or, failing that, the first entry whose parent has
+		/// that name. Returns null when there is neither, or when no list has been set.
+		/// </summary>
+		private CultureInfo findSupportedLocale(string argName)
+		{
+			List<CultureInfo> locales = LocalesSupported ?? new List<CultureInfo>();
+			return locales.Find(l => l.Name.Equals(argName, StringComparison.OrdinalIgnoreCase))
+				?? locales.Find(l => l.Parent.Name.Equals(argName, StringComparison.OrdinalIgnoreCase));
+		}
 
 
 		public virtual List<string> NodeType
@@ -970,6 +1011,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns the supported locale named by DefaultLanguageCode and DefaultCountryCode. If the
+		/// country is missing or has no match, the language alone decides. Returns null when no
+		/// default language is set or the list has no entry for it.
+		/// </summary>
+		public CultureInfo getDefaultLocale()
+		{
+			if (string.IsNullOrEmpty(DefaultLanguageCode))
+			{
+				return null;
+			}
+			CultureInfo match = null;
+			if (!string.IsNullOrEmpty(DefaultCountryCode))
+			{
+				match = findSupportedLocale(DefaultLanguageCode + "-" + DefaultCountryCode);
+			}
+			return match ?? findSupportedLocale(DefaultLanguageCode);
+		}
+
+
 		public virtual bool ClusteringAllowed
 		{
 			get
